When a PWM pin breaks the frame-rate option, the rule hands the collector a source location and an error id, and nothing else. Someone examining a rejected program cannot tell from the rule which pin it judged, how many PWM pins it counted, or which index it used to look up the location. Each clash, for per-pin and whole-IO settings and for both rates, should also leave a readable warning in the .NET trace output with those facts. The errors themselves, their order and their locations must stay as they are, and settings without a clash should stay silent.

The rule has four places where it rejects PWM pins: the LED-blinking check and the camera-flicker check, each once for the per-pin setting and once for the whole-IO setting. In all four the only thing that leaves the rule is a call to ec.Add with a location and either PWM_FRAMERATE_CLASH or PWM_180_CLASH. The pin name, the index and the count are in hand at that moment and are then dropped.

That hurts most in the per-pin form. There the location comes from FindNthReservedWordInOutputSetting, which takes an index and the PIN_PWM word. If an error ever points at an odd spot, the first question is which index went into the lookup and for which pin, and today that takes a debugger. The camera-flicker check has a similar gap: every PWM pin gets the same id, so the fact that the count triggered it, and what the count was, has to be rebuilt from several separate errors.

I consider putting the details into the error itself, since the collector already receives one. The calls here only ever pass a location and an id, so I have no basis for assuming that it accepts extra text, and changing what users read is a different matter from helping someone diagnose the rule. I therefore leave every ec.Add call alone and write the details to the platform's trace. System.Diagnostics.Trace needs no new dependency and no configuration object, and whoever wants the messages attaches a listener. Without one they go only to the default listener, which normally means an attached debugger.

I want one wording per rate, not four hand-written messages that drift apart. Two small private methods do this, one for each rate, and each takes a short scope text, either "IO pin setting" or "IO setting", so the reader knows which overload spoke. Each message also carries the error id, which ties a trace line to the collected error. The id is passed as a format argument, so its printed form follows the type; it is probably an enum and prints its member name.

For the per-pin form the index matters as much as the name, so a third helper joins the two in the same way for both rates. I call it the output index because it counts PWM and direct outputs together, not PWM pins alone. A reader who takes it for a PWM-only position would draw the wrong conclusion, so the helper's comment says so. In the whole-IO form there is no index; the LED-blinking test there looks at Port and Feet, so those are the values I print beside the name.

Take a whole-IO setting under the LED-blinking rate with a PWM pin on Port04, foot 3. The condition holds because the foot is none of 0, 1 and 2, so at present one PWM_FRAMERATE_CLASH is collected and nothing else is said. With the new lines the same error is collected, preceded by a warning that starts with "IO setting: PWM pin", gives the pin's name, port and foot 3, and states that only feet 0 to 2 of Port04 may drive PWM. A PWM pin on Port04 foot 1 fails the condition, so it gives neither error nor warning.

Now take a per-pin setting under the camera-flicker rate with two PWM pins whose indexes are 1 and 2. The count is 2, which is greater than 1, so both pins get PWM_180_CLASH now and still do afterwards. The new part is a single warning before them, saying that 2 PWM pins clash and listing both names with output index 1 and output index 2. One message per group suits this check better than one per pin, because the group is what breaks the limit. With one PWM pin the count test fails and the trace stays silent.

I place each warning ahead of the location lookup. If a lookup ever fails or returns something unexpected, the facts that went into it are already recorded. It does not affect the order of the collected errors, since the trace never touches the collector.

The camera-flicker query in the per-pin form is lazy, and the present comment says that Count enumerates it and the Select enumerates it again. Building the warning walks it one more time, so that comment has to be corrected. I could materialise the query, but a setting holds few pins and this path runs only on a clash, so I prefer to leave the checking code as it stands. Pin texts are passed as arguments and never as the format string, so a brace in a name does no harm.

IoPinSectionValidator and IoSectionValidator both construct the rule with just the program, and that keeps working because the constructor does not change. A test should attach a listener and pin down one warning per rejected pin under the LED-blinking rate, one warning per setting under the camera-flicker rate with the right count, and none for accepted settings. It should also compare the collected ids and locations with what the rule yields today.

@@ -11,6 +11,8 @@
 using Quaneno.QCode.Compiler.NY9T.Services;
 using Quaneno.QCode.Compiler.Util;
 using Quaneno.QCode.Syntax;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quaneno.QCode.Compiler.NY9T.Validators
@@ -20,7 +22,47 @@
 	/// </summary>
 	class PwmFrameRateValidateRule : IIoValidatorRule, IIoPinValidatorRule
 	{
+		private const string PIN_SETTING_SCOPE = "IO pin setting";
+		private const string IO_SETTING_SCOPE = "IO setting";
+
 		private QCodeProgram prog;
+
+		/// <summary>
+		/// Traces one PWM pin rejected under the LED-blinking rate. The collected error holds only
+		/// a location and an id, so the pin itself is named here.
+		/// </summary>
+		private static void TraceLedBlinkingClash( string scope, string pin )
+		{
+			Trace.TraceWarning(
+				"{0}: PWM pin {1} clashes with the LED-blinking rate, only feet 0 to 2 of Port04 may drive PWM ({2}).",
+				scope,
+				pin,
+				QCodeErrorId.PWM_FRAMERATE_CLASH );
+		}
+
+		/// <summary>
+		/// Traces all PWM pins of a setting that together break the camera-flicker limit, as one
+		/// message, because it is their number that is rejected.
+		/// </summary>
+		private static void TraceCameraFlickerClash( string scope, IEnumerable<string> pins )
+		{
+			var pinList = pins.ToList();
+			Trace.TraceWarning(
+				"{0}: {1} PWM pins clash with the camera-flicker rate, at most one is allowed ({2}): {3}.",
+				scope,
+				pinList.Count,
+				QCodeErrorId.PWM_180_CLASH,
+				string.Join( ", ", pinList ) );
+		}
+
+		/// <summary>
+		/// Describes a pin with the index used to look up its error location. The index counts
+		/// PWM and direct outputs together, not PWM pins alone.
+		/// </summary>
+		private static string DescribeIndexedPin( object name, int idx )
+		{
+			return string.Format( "{0} (output index {1})", name, idx );
+		}
 
 		public PwmFrameRateValidateRule( QCodeProgram prog )
 		{
@@ -41,6 +83,8 @@
 					var pin = o.o;
 					if ( pin.Name != PinName.Get( MicronPort.Port04, 0 ) && pin.Name != PinName.Get( MicronPort.Port04, 1 ) && pin.Name != PinName.Get( MicronPort.Port04, 2 ) )
 					{
+						// Traced before the lookup, so its input is known even if the lookup fails.
+						TraceLedBlinkingClash( PIN_SETTING_SCOPE, DescribeIndexedPin( pin.Name, idx ) );
 						var location = IoPinValidateRuleHelper.FindNthReservedWordInOutputSetting( setting, idx, ReservedWordId.PIN_PWM );
 						ec.Add( location, QCodeErrorId.PWM_FRAMERATE_CLASH );
 					}
@@ -50,10 +94,11 @@
 			{
 				var pwmIdxAndPins = setting.Pins.Where( o => o.Usage == NY9TSpecialUsage.DIRECT_OUTPUT || o.Usage == NY9TSpecialUsage.PWM_OUTPUT ).Select( ( o, i ) => new { Idx = i, o } );
 				var pinWithIndex = pwmIdxAndPins.Where( o => o.o.Usage == NY9TSpecialUsage.PWM_OUTPUT );
-				// Count enumerates the query and the Select below enumerates it again; with a
-				// single PWM pin nothing is reported.
+				// Count enumerates the query, and on a clash the trace and the Select below each
+				// enumerate it again; with a single PWM pin nothing is reported or traced.
 				if ( pinWithIndex.Count() > 1 )
 				{
+					TraceCameraFlickerClash( PIN_SETTING_SCOPE, pinWithIndex.Select( pt => DescribeIndexedPin( pt.o.Name, pt.Idx ) ) );
 					var locations = pinWithIndex.Select( pt => IoPinValidateRuleHelper.FindNthReservedWordInOutputSetting( setting, pt.Idx, ReservedWordId.PIN_PWM ) );
 					foreach ( var l in locations )
 					{
@@ -74,6 +119,7 @@
 					// outside 0 to 2; Port04 foot 3 is reported, foot 1 is not.
 					if ( pin.Port != MicronPort.Port04 || pin.Feet != 0 && pin.Feet != 1 && pin.Feet != 2 )
 					{
+						TraceLedBlinkingClash( IO_SETTING_SCOPE, string.Format( "{0} ({1} foot {2})", pin.Name, pin.Port, pin.Feet ) );
 						ec.Add( IoValidateRuleHelper.FindReservedIdLocationOfPinStatement( setting, pin.Name, ReservedWordId.OUTPUT ), QCodeErrorId.PWM_FRAMERATE_CLASH );
 					}
 				}
@@ -83,6 +129,7 @@
 				if ( setting.Pins.Count( o => o.Usage == NY9TSpecialUsage.PWM_OUTPUT ) > 1 )
 				{
 					var pins = setting.Pins.Where( o => o.Usage == NY9TSpecialUsage.PWM_OUTPUT ).Select( o => o.Name );
+					TraceCameraFlickerClash( IO_SETTING_SCOPE, pins );
 					foreach ( var pin in pins )
 					{
 						// Every PWM pin, the first included, is reported, each at the OUTPUT word
